The rule checks in the people tests (company-number freedom and search, employee-number and PIN ranges, card ranges, free card codes and valid dates) are only tried with values well inside or well outside their limits. Nothing shows whether a bound itself counts, whether a range of a single number works, whether a start value can be its own answer, or how the checks behave on a database with no employees or cards at all. Extend the tests so each rule is also pinned at its edges, without dropping or loosening any check already there.

The rule tests near the end of the class each state a rule in a comment and back it with a few asserts. The asserts almost all sit away from the edges. `IsValidDate` is tried at the upper end of its accepted years (20991231) but not at the lower end, although the comment says dates are accepted "only from 2000 to 2099". The calendar side is tried only through February 29th, so a month of 0 or 13, day 0 and the 31st of a 30-day month are never checked. A leap-year rule that only tests divisibility by four and a correct one agree on 2024 and 2023. They would disagree on a century year such as 2100, but that is outside the accepted years anyway, so 2000 is the year worth adding. 20000229 should be valid under either rule, and it also exercises the lower year bound.

For company numbers, the test takes 1, 2, 5 and 6 and then asks `GetMinEmpCompanyFree(5)`, which has to skip both taken numbers. It never asks from a start that is itself free, which is where an off-by-one in "from here up" would show. I can add a start of 3, which is free and should come back as 3. A start of 1 should skip 1 and 2 and give 3, and a start of 6 should skip 6 and give 7. All three follow from the rule the existing comment states, "the lowest free number from 5 up". `IsFreeEmpCompany` is tried only with a gap, a taken number and zero, so I add 4 (the other gap), 6 and 7. Number 6 belongs to the employee built by hand with a PIN rather than through `Emp`, so that path gets checked too.

The range checks are where the bounds matter most. Only one existing case suggests a bound is inclusive. `EmpNumRangeExist(6, 4)` is true, but 5 lies inside it, so it does not show whether 6 counts at the upper bound. `CardRangeExist(1, 7, 510, 500)` is true for card 500 at the lower bound. `PinCodeRangeExist(451, 500)` is false for 450, just below. No test has a value sitting on the far bound, and none has a range of a single number. I add `EmpNumRangeExist(5, 5)`, which should hold 5. `EmpNumRangeExist(6, 7)` should hold 6 at its lower end. `EmpNumRangeExist(7, 7)` and `EmpNumRangeExist(3, 3)` should hold nothing. For PINs I add 450 to 450 and 400 to 450, both true, and 440 to 449, false. I do not assert a reversed PIN range, because the comments claim "either order" only for employee numbers and cards.

The employees made through `Emp` carry an empty PIN. If that counts as something, it would most likely be 0, which lies outside every PIN range I use, so the new PIN asserts depend only on "0450".

For card ranges I add `CardRangeExist(1, 7, 500, 500)`, which should be true. `(1, 7, 499, 499)` and `(1, 7, 499, 400)` should be false: the second is a reversed range ending just below the card, which checks both the ordering and the upper bound at once. The wide range 400 to 600 is already false under type 2. I repeat it under site 8, which should be false, and under type 1 and site 7, which should be true. That shows the wide range fails in the existing assert only because of the type and site, not because of its width.

`GetIfCardsFree(start, count, …)` is documented by the comment "From 18, three codes reach the held card 20", so the covered codes run from the start and include it. Today only 18 for 3, which reaches the card, and 21 for 2, which covers the free card and an unused code, pin that down. I add 17 for 3: it covers 17, 18 and 19, stops one short of the held card and should be free. It is the case that tells an inclusive count from one that runs a code too far. 19 for 2 and 20 for 1 both reach card 20 and should be false. 21 for 1 covers only the free card, and 22 for 1 covers a code never inserted; both should be free. That separates "free card" from "no card at all" under the same call.

Take a concrete example. Under the present asserts, an implementation that treated the count as covering start to start plus count would still pass: from 18 with 3 it would cover 18 to 21, still reach 20 and still return false. From 21 with 2 it would cover 21 to 23, where no card is held, and still return true. With the new case, from 17 with 3 it would cover 17 to 20, reach card 20 and return false, and the assert expecting true fails. Similarly, a PIN range that excluded its upper bound would pass `PinCodeRangeExist(400, 500)` today but fail the new `PinCodeRangeExist(400, 450)`.

There is also no test of the checks on a database where nothing has been added. The other tests already establish that a new database has no employees (the employee test ends with an empty list after deleting its only employee) and no cards (the free-card test lists only the cards it inserts). It does hold operator 1 and the Visitors department, but neither matters to these checks. So a separate fact can assert that `EmpNumRangeExist(1, 1000)`, `PinCodeRangeExist(0, 9999)`, `CardRangeExist(1, 1, 0, 1000)` and `CardExist(1, 1)` are all false. It can also assert that `GetIfCardsFree(1, 100, 1, 1)` and `IsFreeEmpCompany(1)` are true. This guards against a check that misreads an empty result as a hit, for example a MAX or COUNT query returning a null that is taken as "exists".

I leave out a few things on purpose. I do not ask `GetFreeEmpCompany` on an empty database: "one above the highest" has no highest to work from, and the comments do not say what the answer is, so any value I picked would be a guess. I do not pass a negative company number either, since nothing in the file shows how the parameter is typed. Everything stays within calls the file already makes, with the same argument shapes. No helper changes: `Emp` keeps its signature, because a PIN parameter before the `params` cards would break the existing calls that pass cards positionally.

I put the new asserts inside the tests whose rules they sharpen, right after the existing asserts they extend, rather than in a new parallel set of tests. Each rule then reads as one block: the statement, the old cases and the edges. The only new method is the empty-database one, because it needs a database with nothing added and every other rule test of employee numbers, PINs or cards starts by inserting data.

None of the existing asserts change, and the existing comments stay true. The date test's comment still describes the seven-digit case, and I add a nine-digit case with its own line. For each group of new asserts I write a comment in the file's style that names the values and why they fall where they do, so a failure points straight at which edge moved.

@@ -301,14 +301,26 @@
             Assert.False(Db.IsFreeEmpCompany(2));
             // Zero is never free: a company number must be above zero.
             Assert.False(Db.IsFreeEmpCompany(0));
+            // 4 is the other gap, 6 is taken by the employee made with a PIN, and 7 lies above
+            // every taken number.
+            Assert.Equal(new[] { true, false, true }, new[] { Db.IsFreeEmpCompany(4), Db.IsFreeEmpCompany(6), Db.IsFreeEmpCompany(7) });
             // The numbers come from three rules: 7 is one above the highest, 3 is the lowest gap,
             // and 7 is the lowest free number from 5 up, since 5 and 6 are taken.
             Assert.Equal(new[] { 7, 3, 7 }, new[] { Db.GetFreeEmpCompany(), Db.GetFreeEmpCompanySecond(), Db.GetMinEmpCompanyFree(5) });
+            // The search from a start includes the start itself: from 3 it finds 3, from 1 it
+            // skips the taken 1 and 2, and from 6 it skips the taken 6.
+            Assert.Equal(new[] { 3, 3, 7 }, new[] { Db.GetMinEmpCompanyFree(3), Db.GetMinEmpCompanyFree(1), Db.GetMinEmpCompanyFree(6) });
             // The range lies between the two numbers in either order: 3 to 4 holds none, and 4 to
             // 6 holds 5 and 6.
             Assert.Equal(new[] { false, true }, new[] { Db.EmpNumRangeExist(4, 3), Db.EmpNumRangeExist(6, 4) });
+            // Both bounds belong to the range: 5 to 5 holds 5 and 6 to 7 holds 6, while 7 to 7
+            // and 3 to 3 hold none.
+            Assert.Equal(new[] { true, true, false, false }, new[] { Db.EmpNumRangeExist(5, 5), Db.EmpNumRangeExist(6, 7), Db.EmpNumRangeExist(7, 7), Db.EmpNumRangeExist(3, 3) });
             // PIN "0450" counts as 450, which is inside 400 to 500 but not 451 to 500.
             Assert.Equal(new[] { true, false }, new[] { Db.PinCodeRangeExist(400, 500), Db.PinCodeRangeExist(451, 500) });
+            // The PIN bounds count too: 450 to 450 and 400 to 450 hold 450, and 440 to 449 holds
+            // none.
+            Assert.Equal(new[] { true, true, false }, new[] { Db.PinCodeRangeExist(450, 450), Db.PinCodeRangeExist(400, 450), Db.PinCodeRangeExist(440, 449) });
         }
 
         [Fact]
@@ -322,6 +334,17 @@
             Assert.False(Db.IsValidDate(19991231));
             Assert.False(Db.IsValidDate(21000101));
             Assert.False(Db.IsValidDate(2024011));
+            // The first day of 2000 is the lower edge, and 2000 is a leap year because it divides
+            // by 400.
+            Assert.True(Db.IsValidDate(20000101));
+            Assert.True(Db.IsValidDate(20000229));
+            // Month 0 and month 13 do not exist, nor do day 0 or the 31st of April.
+            Assert.False(Db.IsValidDate(20240001));
+            Assert.False(Db.IsValidDate(20241301));
+            Assert.False(Db.IsValidDate(20240100));
+            Assert.False(Db.IsValidDate(20240431));
+            // A nine-digit number is refused as a seven-digit one is.
+            Assert.False(Db.IsValidDate(202401011));
         }
 
         [Fact]
@@ -334,6 +357,13 @@
             // 20.
             Assert.True(Db.GetIfCardsFree(21, 2, 1, 1));
             Assert.False(Db.GetIfCardsFree(18, 3, 1, 1));
+            // The count runs from the first code on: 17 to 19 stops one short of card 20, while 19
+            // and 20, or 20 alone, reach it. 21 alone is the free card, and 22 was never inserted.
+            Assert.True(Db.GetIfCardsFree(17, 3, 1, 1));
+            Assert.False(Db.GetIfCardsFree(19, 2, 1, 1));
+            Assert.False(Db.GetIfCardsFree(20, 1, 1, 1));
+            Assert.True(Db.GetIfCardsFree(21, 1, 1, 1));
+            Assert.True(Db.GetIfCardsFree(22, 1, 1, 1));
             // With either of the last two arguments changed, card 20 no longer matches.
             Assert.True(Db.GetIfCardsFree(18, 3, 1, 2));
             Assert.True(Db.GetIfCardsFree(18, 3, 2, 1));
@@ -354,6 +384,28 @@
             Assert.True(Db.CardRangeExist(1, 7, 510, 500));
             Assert.False(Db.CardRangeExist(2, 7, 400, 600));
             Assert.False(Db.CardRangeExist(1, 7, 501, 600));
+            // A range of one code holds the card only on its own code, and a range ending just
+            // below it holds none in either order.
+            Assert.True(Db.CardRangeExist(1, 7, 500, 500));
+            Assert.False(Db.CardRangeExist(1, 7, 499, 499));
+            Assert.False(Db.CardRangeExist(1, 7, 499, 400));
+            // 400 to 600 misses the card under site 8 as it does under type 2, and holds it under
+            // type 1 and site 7.
+            Assert.False(Db.CardRangeExist(1, 8, 400, 600));
+            Assert.True(Db.CardRangeExist(1, 7, 400, 600));
+        }
+
+        [Fact]
+        public void ANewDatabaseHasNoEmployeeNumberPinOrCardInAnyRange()
+        {
+            // A new database holds no employees and no cards, so no range is used, no card exists
+            // and every code and company number is free.
+            Assert.False(Db.EmpNumRangeExist(1, 1000));
+            Assert.False(Db.PinCodeRangeExist(0, 9999));
+            Assert.False(Db.CardRangeExist(1, 1, 0, 1000));
+            Assert.False(Db.CardExist(1, 1));
+            Assert.True(Db.GetIfCardsFree(1, 100, 1, 1));
+            Assert.True(Db.IsFreeEmpCompany(1));
         }
 
         [Fact]
